Stage buttons are hard to follow and cannot be refreshed in place. setButton mixes the progress rules with the visuals. The "at most one stage past clearLevel" rule is checked twice, the bonus sprite and the normal sprites are chosen in separate blocks, and the stage label is switched on and off in three places. To redraw after progress changes, a caller must supply the number and maxStage again. Outside code also cannot ask whether a stage can be started. I want each button's status decided once per refresh and redrawable from current progress. What players see must not change.

Today setButton does everything in one pass. It stores the number, writes the label and works out whether the stage is a bonus stage from clearLevel, clearBonusLevel and a resource under BMap. It then sets the bonus sprite, toggles visibility and the guide line against maxStage, and finally sets Button.enabled and the normal sprites. The answer to "is this stage open" is computed twice, once inside the bonus block as (PlayerInfo.Instance.clearLevel + 1) < number and again in the interaction block with the same expression. _stageNumber.enabled is written in the bonus block, in its else branch and again in the interaction block, and the last write wins only because of the order of the blocks.

That ordering is the real weakness. A reader has to keep in mind that a non-bonus stage first gets its label enabled, then maybe has it disabled again as locked. They also have to note that the bonus sprite is set early while Button.enabled for the same bonus stage is decided much later. Adding a new kind of stage appearance would mean touching three blocks and keeping their order intact. Nothing records the outcome either. After setButton returns, the only trace of the decision is the component state itself, so no other code can ask whether a stage is playable without repeating the rules.

Refreshing is also awkward. setButton needs maxStage, but the button does not keep it, so a caller that wants to redraw after clearLevel or clearBonusLevel changes must hold on to both arguments. The stage list is probably built with one setButton per entry from an array of ButtonManager, so a redraw today means repeating that loop with the same arguments.

What I want is one resolved state per refresh, and then code that only applies it. There are four outcomes that depend on progress: a locked normal stage, an open normal stage, a locked bonus stage and an open bonus stage. I model those as a private enum StageState with Locked, Open, BonusLocked and BonusOpen. Visibility against maxStage stays a separate concern. The old code shows or hides the button and its guide line independently of whether the stage is a bonus or locked, and it still assigns sprites and Button.enabled to hidden buttons. Folding "hidden" into the enum would either change that or force awkward extra states. Keeping it apart preserves exactly what hidden buttons get today.

The shape becomes this. setButton stores _number and a new _maxStage, writes the label text and calls a public refreshButton. refreshButton sets _isBonus from a private isBonusStage, resolves _state, applies visibility, applies the state and then calls SetNativeSize, as the old method did last. isBonusStage keeps the existing eligibility lines, comments included, and returns the same conjunction that used to assign _isBonus. The && order is unchanged, so Resources.Load still runs only when both progress checks pass. resolveState reads clearLevel once and turns "clearLevel + 1 >= number" into the open or locked variant of the right kind. That is the exact negation of the old "clearLevel + 1 < number", so boundaries do not move.

applyVisibility takes number and maxStage as parameters with the same names, so the SetActive block and the guide-line block move in unchanged, along with the rounding-up comment and the index_0 remark. applyState is a switch over _state. Each case sets the sprite, the label and Button.enabled together, so one glance shows the complete look of each outcome. The graded open sprite keeps its getClearGrade index and the comment about the array length.

I considered a smaller cleanup that only hoists the open check into a local and keeps the current block order. That removes the duplicate expression but keeps the label written in three places and still leaves no record of the result. It also gives refreshing nothing to build on. I also considered storing separate booleans for open and bonus instead of an enum. With four combinations that all matter for the sprite, the enum makes the switch exhaustive and readable.

Outside code can now ask one thing: a public read-only isPlayable that is true for Open and BonusOpen. I give _state an explicit initial value of Locked, so a button that has never been set up reports false rather than leaning on the enum's default. I leave startGame alone. It still reads _number and _isBonus. After a refresh both hold current values, because refreshButton reassigns _isBonus. A disabled Button already keeps clicks from reaching it, so I add no new check there.

Here is one example with clearLevel 14, clearBonusLevel 0 and a resource at BMap/20. For number 20 the old code finds 14 >= 10, so the bonus level is included. It finds 0 < 20, so the bonus is still to be played, and the resource exists, so _isBonus is true. The label goes off. Since 15 < 20 the sprite is _spriteBonusLock, and later Button.enabled is false. In the new code isBonusStage returns true. resolveState sees 15 >= 20 as false and gives BonusLocked, which sets _spriteBonusLock, disables the label and disables the Button. The result is the same.

For number 15 under the same progress, the old code finds that 15 is below 20 and is neither 6 nor 10, so it is not a bonus. The label is first enabled. Since 15 < 15 is false, Button.enabled becomes true and the sprite is _spriteOpen indexed by getClearGrade(15), with the label enabled. The new code gives Open, with the same sprite, label and interaction.

Edge cases follow the old paths too. A number of 0 or below is hidden by applyVisibility. Since clearLevel + 1 >= number holds for any non-negative clearLevel, it resolves to Open and still calls getClearGrade on that number, as the old else branch did. A number above maxStage is hidden, and its guide line too. It still receives a state and sprites, as before. Number 1 hides only the guide line. If refreshButton is called before any setButton, it works with _number 0 and _maxStage 0. It hides the button and resolves the stage as open, the same outcome setButton(0, 0) gives today. If the object has no Button component, GetComponent returns null and enabling still fails, but now only after the sprite and label are set.

Other code needs no change. setButton keeps its signature and setGuideLine, startGame and Awake are untouched. The LaneType and BGType enums, which other code indexes and casts to, stay as they are. The header comment at the top still says setButton makes these choices, which stays true. I extend it to mention that the choices are resolved once per refresh and exposed through refreshButton and isPlayable.

A test should pin the four states against the old look. For a given clearLevel and clearBonusLevel, check each state's sprite, label enabled flag and Button.enabled, and check that a bonus candidate without a BMap resource falls back to a normal stage. It should also cover the boundary where number equals clearLevel + 1, which must be open, and clearLevel + 2, which must be locked. Finally, raising clearBonusLevel to the stage number and calling refreshButton should turn a bonus button into a normal one, with isPlayable and the value startGame passes to GameManager.Instance.isBonusStage following along.

@@ -2,7 +2,9 @@
  * Sets up one stage button from the player's progress and starts that stage when it is pressed.
  * setButton decides whether the number plays as a bonus stage. It then picks the bonus,
  * bonus-lock, lock or graded open sprite and shows or hides the button and its guide line against
- * maxStage. The Button is enabled only up to one stage past clearLevel. startGame copies the
+ * maxStage. The Button is enabled only up to one stage past clearLevel. These choices are made
+ * once per refresh as a single state; refreshButton repeats them for the same stage after
+ * progress changes, and isPlayable reports the result. startGame copies the
  * stored number and bonus flag into PlayerInfo and GameManager and then loads the matching scene.
  */
 using UnityEngine;
@@ -34,6 +36,25 @@
 
     private bool _isBonus;
 
+    private int _maxStage;
+
+    // What the player's progress makes of this stage. Visibility against maxStage is separate.
+    private enum StageState
+    {
+        Locked,
+        Open,
+        BonusLocked,
+        BonusOpen,
+    }
+
+    private StageState _state = StageState.Locked;
+
+    // True when this stage can be started, bonus or normal.
+    public bool isPlayable
+    {
+        get { return _state == StageState.Open || _state == StageState.BonusOpen; }
+    }
+
     [SerializeField]
     private Image _buttonImage;
 
@@ -74,9 +95,28 @@
     public void setButton(int number, int maxStage)
     {
         _number = number;
+        _maxStage = maxStage;
 
         _stageNumber.text = number.ToString();
 
+        refreshButton();
+    }
+
+    // Re-reads PlayerInfo for the stage from the last setButton call and redraws the button.
+    public void refreshButton()
+    {
+        _isBonus = isBonusStage(_number);
+        _state = resolveState(_number, _isBonus);
+
+        applyVisibility(_number, _maxStage);
+        applyState(_number);
+
+        // Resizes the Image to match whichever sprite was chosen.
+        _buttonImage.SetNativeSize();
+    }
+
+    private bool isBonusStage(int number)
+    {
         string filePath = string.Format("BMap/{0}", number);
 
         // Only some stages can be bonus stages. From 20 on, clearLevel must reach number − 10, so
@@ -97,34 +137,25 @@
         bool isBonusPlayLevel = PlayerInfo.Instance.clearBonusLevel < number;
 
         // A bonus also needs a resource at BMap/{number}. Without it the stage stays normal.
-        if ( isIncludeBonusLevel && isBonusPlayLevel && Resources.Load(filePath) != null)
-        {
-            _isBonus = true;
-        }
-        else
-        {
-            _isBonus = false;
-        }
-
-        if (_isBonus)
-        {
-            _stageNumber.enabled = false;
-
-            // A bonus more than one stage past clearLevel gets the bonus-lock sprite. With
-            // clearLevel 14, stage 16 is locked and stage 15 is not.
-            if( (PlayerInfo.Instance.clearLevel + 1) < number )
-            {
-                _buttonImage.sprite = _spriteBonusLock;
-            }
-            else
-            {
-                _buttonImage.sprite = _spriteBonus;
-            }
-        }
-        else
-        {
-            _stageNumber.enabled = true;
-        }
+        return isIncludeBonusLevel && isBonusPlayLevel && Resources.Load(filePath) != null;
+    }
+
+    // One rule opens a stage for bonus and normal alike: it may be at most one stage past
+    // clearLevel. With clearLevel 14, stage 15 is open and stage 16 is locked.
+    private StageState resolveState(int number, bool isBonus)
+    {
+        bool isOpen = (PlayerInfo.Instance.clearLevel + 1) >= number;
+
+        if (isBonus)
+        {
+            return isOpen ? StageState.BonusOpen : StageState.BonusLocked;
+        }
+
+        return isOpen ? StageState.Open : StageState.Locked;
+    }
+
+    private void applyVisibility(int number, int maxStage)
+    {
 
         // Rows are counted by rounding up, so the last row can hold numbers above maxStage. Those
         // buttons are hidden.
@@ -156,34 +187,42 @@
 				_guideLine.gameObject.SetActive(true);
 			}
 		}
-
-        // The same next-playable rule turns interaction on or off for every stage, bonus or
-        // normal. Sprite and label changes here apply only to normal stages.
-        if ((PlayerInfo.Instance.clearLevel + 1) < number)
-        {
-            GetComponent<Button>().enabled = false;
-
-            if (!_isBonus)
-            {
+    }
+
+    // Sets sprite, label and interaction together from the resolved state. Bonus stages never
+    // show the number; normal stages show it only when open.
+    private void applyState(int number)
+    {
+        Button button = GetComponent<Button>();
+
+        switch (_state)
+        {
+            case StageState.BonusLocked:
+                _buttonImage.sprite = _spriteBonusLock;
+                _stageNumber.enabled = false;
+                button.enabled = false;
+                break;
+
+            case StageState.BonusOpen:
+                _buttonImage.sprite = _spriteBonus;
+                _stageNumber.enabled = false;
+                button.enabled = true;
+                break;
+
+            case StageState.Locked:
                 _buttonImage.sprite = _spriteLock;
                 _stageNumber.enabled = false;
-            }
-        }
-        else
-        {
-            GetComponent<Button>().enabled = true;
-
-            if (!_isBonus)
-            {
+                button.enabled = false;
+                break;
+
+            default:
                 // getClearGrade indexes _spriteOpen, so the grade must fall within the array
                 // length, which is 5 by default.
                 _buttonImage.sprite = _spriteOpen[PlayerInfo.Instance.getClearGrade(number)];
                 _stageNumber.enabled = true;
-            }
-        }
-
-        // Resizes the Image to match whichever sprite was chosen.
-        _buttonImage.SetNativeSize();
+                button.enabled = true;
+                break;
+        }
     }
 
 	public void setGuideLine(Vector2 position)
